When there are more nulls than replacement items, every null left over receives the last replacement. That suits a list ending in a sensible fallback, but not one meant as a repeating pattern, where the tail of the result comes out uniform.

Users should be able to choose, from the component's menu, that the replacements start again from the first item once they run out. The choice should apply to replaced invalid items too, show in the canvas message, be undoable and be saved with the document. It stays off by default, so existing documents give the same results.

The loop walks X and keeps a running position, rn, into the replacement list R. Each replacement advances rn by one, and when rn reaches R.Count it is set back to R.Count - 1. From then on every further replacement bumps rn past the end and gets clamped again, so the last item of R is handed out for the remainder of the list. That is the only policy available for a short R.

Two inputs show it. With R = {a, b} and three nulls, the nulls become a, b and b today; with the new choice on they become a, b and a. With X = {null, 5, null, null, null} and R = {1, 2, 3}, the present result is 1, 5, 2, 3, 3 with a count of 4; cycling gives 1, 5, 2, 3, 1, also with a count of 4. Only which item fills a slot differs, never which slots are filled, so the count output needs no attention.

The policy lives entirely in the value rn takes when it passes the end, so that is where I make the choice: 0 when cycling, R.Count - 1 otherwise. Because rn advances from wherever it was put, resetting it to 0 is enough to go on to the second item next time. Indexing with count modulo R.Count would also work, but it would need a separate expression for the default case and would divide by zero on an empty R, where today's failure is an index out of range.

The clamp is written twice at present, once in the branch for null entries and once in the branch for invalid ones, with identical bodies. Putting the choice in both would invite them to drift apart, so I fold the two conditions into one: null, or m_replaceInvalids and not IsValid. The null test comes first and short-circuits, so IsValid is never asked of a null entry, just as now. Nulls and invalid items already draw from the same rn, and they keep sharing one sequence when it wraps.

For the control itself I follow the existing menu toggle rather than adding a third input. An input would change the component's parameter layout, which saved definitions probably depend on, and it would be a heavy price for a yes or no setting. The second toggle does what the header describes for the first: it records an undo step, flips its flag, refreshes the message and solves again. The undo step has to be recorded before the flip, so that undoing brings back the earlier setting.

The message is where the two settings meet. At present it is "Invalids" or null. With two independent flags there are four states, and I want each to be distinguishable on the canvas: "Invalids" and null stay as they are for the combinations that exist today, "Cycle" stands for the new choice alone, and "Invalids, Cycle" for both. Showing only one of them would hide a setting that affects the output.

Persistence copies the present convention. The new entry is written only when the flag is on, so a document that never uses it gains nothing, and the existing "ReplaceInvalids" entry keeps its name and meaning. On reading, the flag has to be reset to false before the lookup; otherwise a component that is currently cycling would keep doing so after loading state without the entry. Undo probably restores state through this same pair of methods, which makes the reset matter there as well.

A few edges deserve pinning down in tests. With one replacement item both modes agree, since 0 and R.Count - 1 are the same index. With an empty R and a null to replace, the default indexes at -1 and cycling indexes at 0; both are out of range, so it fails the same way, and I leave that alone. Beyond those, I would check the two examples above in both modes, a mix of nulls and invalid items that wraps midway, and a write and read round trip for all four flag combinations, including that an absent entry reads as off.

@@ -3,6 +3,8 @@
  * second list, and outputs how many were replaced. A menu toggle flips m_replaceInvalids, records
  * an undo step, refreshes the canvas message and re-solves. The flag is written to the document
  * only when it is on, and Read resets it to false before reading, so an absent entry means off.
+ * A second toggle, m_cycleReplacements, is handled in the same way; it makes the second list start
+ * over when it runs out, instead of repeating its last item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
   public class Component_ReplaceNull : GH_Component
   {
     private bool         m_replaceInvalids;
+    private bool         m_cycleReplacements;
 
     public Component_ReplaceNull()
       : base("Replace Nulls", "NullRep", "Replace nulls or invalid data with other data", "Sets", "List")
@@ -45,22 +48,16 @@
       DA.GetDataList(1, R);
 
       // rn starts at -1 so that the first replacement takes R[0]; once R runs out, its last item
-      // is reused. With R = {a, b} and three nulls, the nulls become a, b and b.
+      // is reused, or R starts over when m_cycleReplacements is on. With R = {a, b} and three
+      // nulls, the nulls become a, b and b, or a, b and a when cycling.
       int rn = -1;
       int count = 0;
       for (int i = 0; i < X.Count; i++)
       {
-        if (null == X[i])
+        if (null == X[i] || (m_replaceInvalids && !X[i].IsValid))
         {
           ++rn;
-          if (rn >= R.Count) rn = R.Count - 1;
-          X[i] = R[rn];
-          ++count;
-        }
-        else if (m_replaceInvalids && !X[i].IsValid)
-        {
-          ++rn;
-          if (rn >= R.Count) rn = R.Count - 1;
+          if (rn >= R.Count) rn = m_cycleReplacements ? 0 : R.Count - 1;
           X[i] = R[rn];
           ++count;
         }
@@ -92,6 +89,9 @@
     {
       ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Replace Invalid Data", MenuReplaceInvalidsClicked, true, m_replaceInvalids);
       item.ToolTipText = "If checked, invalid data is also replaced";
+
+      ToolStripMenuItem cycleItem = GH_DocumentObject.Menu_AppendItem(menu, "Cycle Replacements", MenuCycleReplacementsClicked, true, m_cycleReplacements);
+      cycleItem.ToolTipText = "If checked, replacements start over when they run out, otherwise the last one is repeated";
     }
 
     void MenuReplaceInvalidsClicked(object sender, EventArgs e)
@@ -105,10 +105,23 @@
       this.ExpireSolution(true);
     }
 
+    void MenuCycleReplacementsClicked(object sender, EventArgs e)
+    {
+      // As above, the undo event has to be recorded before the flag flips.
+      RecordUndoEvent("Cycle Replacements");
+      m_cycleReplacements = !m_cycleReplacements;
+      UpdateMessage();
+      this.ExpireSolution(true);
+    }
+
     void UpdateMessage()
     {
-      if (m_replaceInvalids)
+      if (m_replaceInvalids && m_cycleReplacements)
+        Message = "Invalids, Cycle";
+      else if (m_replaceInvalids)
         Message = "Invalids";
+      else if (m_cycleReplacements)
+        Message = "Cycle";
       else
         Message = null;
     }
@@ -118,15 +131,19 @@
       // Only a true value is stored; Read treats a missing entry as false.
       if (m_replaceInvalids)
         writer.SetBoolean("ReplaceInvalids", m_replaceInvalids);
+      if (m_cycleReplacements)
+        writer.SetBoolean("CycleReplacements", m_cycleReplacements);
       return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      // The flag is reset first so that a document without the entry reads as off rather than
-      // keeping the current value.
+      // The flags are reset first so that a document without the entries reads as off rather than
+      // keeping the current values.
       m_replaceInvalids = false;
+      m_cycleReplacements = false;
       reader.TryGetBoolean("ReplaceInvalids", ref m_replaceInvalids);
+      reader.TryGetBoolean("CycleReplacements", ref m_cycleReplacements);
       // The message is refreshed so the canvas shows the loaded setting.
       UpdateMessage();
       return base.Read(reader);
